The documentation base address and the documentation domain each carry their own copy of the same steps for reading a required setting, rejecting a missing or blank one and remembering the result. Both copies also remember the value before checking it, so a setting made only of spaces throws on the first call and is then handed back as if it were valid. Bring the duplicated handling together, and have a blank setting rejected on every call until a usable value is configured. Exception type, message texts and results for usable settings must stay as they are.

GetDocumentationBaseUrl and GetDocumentationDomain follow the same recipe. Each looks at its cache field, calls GetSetting, throws an ArgumentNullException with a null parameter name if the answer is null or whitespace, and then adds one character if it is absent: a trailing slash for the base, a leading dot for the domain. Only the setting name, the field and that last step differ. The check and the message are written out twice, so any adjustment to how a required setting is treated has to be made in two places.

The duplication also hides a defect. Both methods assign the raw setting straight to the cache field and validate it afterwards. The outer guard uses IsNullOrEmpty, while the validation uses IsNullOrWhiteSpace, and the two disagree about a string of spaces. The comment in the base method claims that nothing usable is cached after a failure, so that the next call reads the setting again. That holds for null and for an empty string, but not for blanks.

Take a DocumentationUrl of two spaces. Today the first call stores the two spaces and throws. On the second call the field is no longer empty, so the whole block is skipped and the two spaces are returned, without even the trailing slash. Whatever appends a suffix to that gets a meaningless address, and the failure probably surfaces far from its cause. The domain behaves the same way: the second call returns the blanks with no leading dot. With the new lines both calls throw the same exception, because the field is still null after the first one.

I put the read and the check into one private method, GetRequiredSetting, which takes the setting name and returns only a value that is not blank. The two getters keep what is really theirs, the normalization and the field. Each assigns its field once, with the finished value. Since nothing blank can reach the fields any more, the outer guard can be a plain null comparison, and a short comment on the fields records that rule.

I considered simply changing the outer guards to IsNullOrWhiteSpace. That would cure the symptom, but it leaves both copies in place and still parks an unchecked value in a field. I also considered folding the normalization and caching into the shared method, with a delegate and a ref field. For two callers that costs more to read than it saves, and the slash and the dot are clearer where they are used.

Usable settings give the same results as before. A DocumentationUrl of 'docs' becomes 'docs/' and one of 'docs/' is left alone; a DocumentationDomain of 'local' becomes '.local' and '.local' stays. Surrounding spaces on an otherwise real value are not trimmed today, and I leave that so. The message is now built from the setting name, and for the two names passed in it yields exactly the present texts. The parameter name remains null.

Two differences can be noticed by a caller. A whitespace-only setting now throws every time rather than just once, and if it is corrected while the program runs, the next call picks up the correction where today the cached blanks would stick. There is also a smaller gain: the present code briefly holds the value in the field before the slash or dot is added, so a second thread could read it half-finished. A single assignment closes that window, although two threads may still both read the setting, which is harmless as long as it gives them the same value.

A test should use a configuration provider that returns blanks and call each getter twice, expecting ArgumentNullException both times with the setting's own name in the message. It should then switch the provider to a real value and expect the normalized result. Beyond that, I would pin values with and without the slash or dot, and check that a later change to a usable setting is still not seen. The header comment needs a few words on the blank case, so that its description of caching is complete.

@@ -1,7 +1,8 @@
 /*
  * Builds documentation, forum and MyAppsUrl addresses from configuration settings. The
  * documentation base and domain are read on first use, normalized and cached, so later changes to
- * those settings are not seen. The forum and MyAppsUrl settings are read on every call.
+ * those settings are not seen; a missing or blank one throws and is read again on the next call.
+ * The forum and MyAppsUrl settings are read on every call.
  */
 using System;
 using Zenranix.Common;
@@ -13,6 +14,7 @@
 	internal class UrlResolver : IUrlResolver
 	{
 		private readonly IConfigurationProvider configurationProvider;
+		// Null until a usable setting has been read; only normalized values are stored here.
 		private string documentationBaseUrl;
 		private string documentationDomain;
 
@@ -23,24 +25,28 @@
 
 		private string GetDocumentationBaseUrl()
 		{
-			if (string.IsNullOrEmpty(documentationBaseUrl))
+			if (documentationBaseUrl == null)
 			{
-				documentationBaseUrl = configurationProvider.GetSetting("DocumentationUrl");
-				// A missing or blank setting throws ArgumentNullException with no parameter name.
-				// Nothing usable is cached then, so the next call reads the setting again.
-				if (string.IsNullOrWhiteSpace(documentationBaseUrl))
-				{
-					throw new ArgumentNullException(null, "The 'DocumentationUrl' configuration setting is not provided.");
-				}
+				var baseUrl = GetRequiredSetting("DocumentationUrl");
 				// Ensures the suffixes appended below start a new path segment: a base ending in
 				// 'docs' becomes 'docs/', giving 'docs/refguide11/'.
-				if (!documentationBaseUrl.EndsWith("/"))
-				{
-					documentationBaseUrl += "/";
-				}
+				documentationBaseUrl = baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
 			}
 
 			return documentationBaseUrl;
+		}
+
+		private string GetRequiredSetting(string settingName)
+		{
+			var value = configurationProvider.GetSetting(settingName);
+			// A missing or blank setting throws ArgumentNullException with no parameter name.
+			// Callers cache only what is returned here, so the next call reads the setting again.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentNullException(null, $"The '{settingName}' configuration setting is not provided.");
+			}
+
+			return value;
 		}
 
 		public string ResolveHelpBaseUrl()
@@ -94,17 +100,10 @@
 
 		public string GetDocumentationDomain()
 		{
-			if (string.IsNullOrEmpty(documentationDomain))
+			if (documentationDomain == null)
 			{
-				documentationDomain = configurationProvider.GetSetting("DocumentationDomain");
-				if (string.IsNullOrWhiteSpace(documentationDomain))
-				{
-					throw new ArgumentNullException(null, "The 'DocumentationDomain' configuration setting is not provided.");
-				}
-				if (!documentationDomain.StartsWith("."))
-				{
-					documentationDomain = "." + documentationDomain;
-				}
+				var domain = GetRequiredSetting("DocumentationDomain");
+				documentationDomain = domain.StartsWith(".") ? domain : "." + domain;
 			}
 
 			return documentationDomain;
